Bus rows only accept a preformatted "last response" string, so every caller has to format the time itself, and nothing keeps it consistent with the log's time column. The log shows only hours, minutes and seconds, so entries from before midnight look like today's. Bus rows should accept the actual response time, and both kinds of row should show the day when the moment is not today.

Today `LastResponseText` is a plain init string that defaults to "-". Whoever builds a `MainboardBusDiagnosticItem` must turn the bus's last answer into text. Nothing ties that to how `MainboardDiagnosticLogEntry.TimeText` renders its `Timestamp`, which is a fixed "HH:mm:ss". The log entry has its own weakness. `Timestamp` defaults to `DateTime.Now` at creation, and the service probably keeps a growing list with new entries inserted at the front. A session that runs past midnight therefore shows yesterday's entries with bare times that cannot be told apart from today's.

I want one formatting rule shared by both rows. I'll put it in a small internal static helper on the log entry. The bus item calls it, so the two never drift apart the way the duplicated status tables could. The rule gives the time alone when `timestamp.Date == DateTime.Today`. Otherwise it puts the day and month in front with "dd.MM. HH:mm:ss". In a custom format string the dot is a literal, not a culture separator, so only the colon follows the culture, as it already does today.

For the bus item I add a nullable `LastResponseAt` and turn `LastResponseText` into a property backed by a readonly field, which an init accessor is allowed to assign. The name and the init setter stay as they are, so any caller that sets the text keeps full control and sees exactly what it sees now. When no text is given, a set `LastResponseAt` is formatted through the shared helper. With neither set, the getter still returns "-". I prefer this to deriving a relative age such as seconds ago. The row is built once and never notified, so a relative text would go stale on screen. An absolute time stays correct for as long as it is shown.

Some examples. A log entry stamped 23:59:58 on the previous day, read the next day, shows "23:59:58" now and "14.05. 23:59:58" afterwards if that day was 14 May. An entry from today is unchanged, for example "10:15:03". A bus item with `LastResponseAt` set to today at 10:15:03 and no explicit text gives "10:15:03". A bus item built the old way with `LastResponseText = "vor 2 s"` still gives "vor 2 s". One with nothing set gives "-" before and after.

Edge cases. Comparing against `DateTime.Today` ignores `DateTimeKind`, so a UTC value set by a caller is compared as if it were local. That matches how `Timestamp` already defaults to local time. If a caller explicitly assigns null to the text, the getter now falls back instead of returning null, which is harmless under non-nullable strings. A test should pin these cases: today versus yesterday for `TimeText`, explicit text winning over `LastResponseAt`, and the "-" fallback when neither is set.

@@ -22,7 +22,24 @@
     /// </summary>
     public string ErrorCountText => ErrorCount.ToString("N0");
 
-    public string LastResponseText { get; init; } = "-";
+    private readonly string? _lastResponseText;
+
+    /// <summary>
+    /// Moment of the bus's last answer, if known. Used for LastResponseText when no explicit text
+    /// is assigned, formatted like the log's time column.
+    /// </summary>
+    public DateTime? LastResponseAt { get; init; }
+
+    /// <summary>
+    /// An explicitly assigned text wins; otherwise LastResponseAt is formatted, and "-" remains
+    /// when neither is set.
+    /// </summary>
+    public string LastResponseText
+    {
+        get => _lastResponseText
+            ?? (LastResponseAt is { } at ? MainboardDiagnosticLogEntry.FormatTime(at) : "-");
+        init => _lastResponseText = value;
+    }
 
     public string Details { get; init; } = string.Empty;
 
@@ -66,7 +83,16 @@
 
     public string Message { get; init; } = string.Empty;
 
-    public string TimeText => Timestamp.ToString("HH:mm:ss");
+    /// <summary>
+    /// Time only for entries from today; older entries carry the day in front so a session that
+    /// runs past midnight stays readable.
+    /// </summary>
+    public string TimeText => FormatTime(Timestamp);
+
+    internal static string FormatTime(DateTime timestamp)
+        => timestamp.Date == DateTime.Today
+            ? timestamp.ToString("HH:mm:ss")
+            : timestamp.ToString("dd.MM. HH:mm:ss");
 
     /// <summary>
     /// Same mapping as the bus item, except that Ok reads "OK" instead of "Erreichbar"; the color
